A border thickness of 2.85 is recognised as the Thin preset, yet clamping it still hands back 2.85, so an editor can show a preset as chosen while the border is not quite that width. The closeness that counts as a match is also fixed at 0.2. Callers should be able to ask for a clamped value to settle on a preset it is close to, and to choose how close counts in both clamping and matching, with the usual closeness available to them by name. When several presets qualify, the nearest wins, and the thinner one on a tie. Existing calls must give the same results.

Two operations here have different ideas of what a preset is. TryGetBorderThicknessType treats anything less than 0.2 away from 0, 3, 6 or 12 as that preset, while ClampBorderThicknessValue only cares about the two ends of the range. A value of 2.85 therefore reports as Thin and is clamped to 2.85. Both answers are defensible alone, but together they let an editor mark Thin as selected over a border that is 0.15 short of it.

The other half of the gap is the literal 0.2f, repeated in four comparisons. A caller that wants a more generous catch, say for a coarse slider, has no way to ask for one. It would have to write its own distance checks against the preset values, and those would then drift from the ones here.

The button editor's thickness view model passes a value through ClampBorderThicknessValue, and the two appearance view models use TryGetBorderThicknessType to work out which preset applies. Those calls have to keep their meaning, so whatever I add must be opt-in. An optional trailing parameter on each method does that: source that passes today's arguments compiles as it stands. It does change the compiled signatures, so anything built separately against this assembly has to be rebuilt, which is probably routine here but worth knowing.

For clamping, the parameter is snapTolerance with a default of 0f. The matching comparison is strict, so no distance, not even zero, is less than 0, and the default can never trigger a snap. That avoids a separate boolean alongside a distance, where one could be set and the other forgotten. Always snapping would be simpler still, but it would silently change what the existing editor gets for values such as 2.85, and a user may well want exactly that width.

For matching, the default is a public constant, DefaultPresetTolerance, holding the same 0.2f. I make it public because the most natural snapping call is one that agrees with the default match: passing that constant to the clamp turns exactly the values that are reported as a preset into that preset's value. If the number were private, callers would copy it.

Simply replacing 0.2f with a parameter in the four comparisons would not be enough. They return at the first preset that qualifies, which is harmless only because the presets are at least 3 apart and 0.2 is small. With a tolerance of 2, the value 4.6 is 1.6 from Thin and 1.4 from Medium; both qualify, and the first check would answer Thin although Medium is nearer. So the method has to compare candidates, not just stop at one.

I do that with a loop over the presets that starts from the tolerance as the smallest distance allowed and tightens it whenever a preset is closer. One strict comparison then covers both questions, whether a preset is close enough and whether it beats the best so far. The presets sit in an array ordered from thinnest to heaviest, so on an exact tie the earlier one stays: 4.5 with a tolerance of 2 is 1.5 from both Thin and Medium and gives Thin. The widths come from GetBorderThickness, so the array holds only the types and no second table of numbers appears.

Take 2.85 through both versions. Today the distance to 3 is about 0.15, the match is Thin, and the clamp returns 2.85. Afterwards the match is still Thin by default and the plain clamp still returns 2.85, but the clamp given a tolerance of 0.2 returns 3. For 4.5, the default match is still false with None in the out value, and clamping with 0.2 leaves it at 4.5.

Snapping happens after the range checks, which keeps the order easy to reason about. An input of 15 becomes 12 first and then sits exactly on Heavy, so it stays 12; -1 becomes 0 the same way. NaN fails every comparison in the present code and in the loop alike, so it still matches nothing and passes through the clamp untouched. A tolerance of zero or below matches nothing, even a value exactly on a preset. That is a little surprising for the match method, so its summary says so.

The comments need care as well. The clamp summary promises that 4.5 is returned unchanged, which stops being true once a wide tolerance is passed, and the match summary states 0.2 as a fixed fact. Both have to describe the default and the option. The description at the top should mention settling on a preset too, since that is a new thing callers can do.

Tests should first pin the default behaviour: 2.85 matches Thin, 4.5 matches nothing, and the one-argument clamp returns both unchanged. Next come the new cases: 2.85 clamped with DefaultPresetTolerance gives 3, and 15 with the same tolerance gives 12. The most valuable are the overlapping ones, 4.6 giving Medium and 4.5 giving Thin at a tolerance of 2, because a return to first-match logic would pass everything else. A last case should hold that 3 with a tolerance of 0 reports no match while the clamp still returns 3.

@@ -1,7 +1,7 @@
 /*
  * Converts border thickness between float values and four named presets, 0, 3, 6 and 12. Callers
- * can clamp a value into that range, find which preset a value matches, or get the value for a
- * preset.
+ * can clamp a value into that range, optionally settling it on a nearby preset, find which preset
+ * a value matches within a tolerance, or get the value for a preset.
  */
 using System;
 using Snap.Core.Common;
@@ -16,10 +16,26 @@
         private static readonly float HeavyBorderThickness = 12f;
 
         /// <summary>
+        /// How close a value has to be to a preset to match it when the caller gives no tolerance.
+        /// </summary>
+        public const float DefaultPresetTolerance = 0.2f;
+
+        // Ordered from thinnest to heaviest, so that a tie between two presets goes to the thinner.
+        private static readonly BorderThicknessType[] Presets =
+        {
+            BorderThicknessType.None,
+            BorderThicknessType.Thin,
+            BorderThicknessType.Medium,
+            BorderThicknessType.Heavy
+        };
+
+        /// <summary>
         /// Clamps the value into 0 to 12; for example, -1 becomes 0, 15 becomes 12, and 4.5 is
-        /// returned unchanged.
+        /// returned unchanged by default. If snapTolerance is above 0, a clamped value closer than
+        /// that to a preset becomes the value of the nearest preset; for example, 2.85 with a
+        /// tolerance of 0.2 becomes 3.
         /// </summary>
-        public static float ClampBorderThicknessValue(float borderThickness)
+        public static float ClampBorderThicknessValue(float borderThickness, float snapTolerance = 0f)
         {
             if (borderThickness < NoBorderThickness)
             {
@@ -31,43 +47,38 @@
                 borderThickness = HeavyBorderThickness;
             }
 
+            if (TryGetBorderThicknessType(borderThickness, out var nearestPreset, snapTolerance))
+            {
+                return GetBorderThickness(nearestPreset);
+            }
+
             return borderThickness;
         }
 
         /// <summary>
-        /// Matches a value to a preset if it lies within 0.2 of it; for example, 2.85 matches Thin.
-        /// A value such as 4.5 matches no preset, so the method returns false with the out value
-        /// left at None.
+        /// Matches a value to the nearest preset closer than the tolerance; for example, 2.85
+        /// matches Thin by default. A value such as 4.5 matches no preset by default, so the method
+        /// returns false with the out value left at None. A tolerance of 0 or less matches nothing.
         /// </summary>
-        public static bool TryGetBorderThicknessType(float borderThickness, out BorderThicknessType borderThicknessType)
+        public static bool TryGetBorderThicknessType(float borderThickness, out BorderThicknessType borderThicknessType, float tolerance = DefaultPresetTolerance)
         {
             borderThicknessType = BorderThicknessType.None;
 
-            if (Math.Abs(borderThickness - NoBorderThickness) < 0.2f)
+            var isMatch = false;
+            var smallestDistance = tolerance;
+
+            foreach (var preset in Presets)
             {
-                borderThicknessType = BorderThicknessType.None;
-                return true;
+                var distance = Math.Abs(borderThickness - GetBorderThickness(preset));
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    borderThicknessType = preset;
+                    isMatch = true;
+                }
             }
 
-            if (Math.Abs(borderThickness - ThinBorderThickness) < 0.2f)
-            {
-                borderThicknessType = BorderThicknessType.Thin;
-                return true;
-            }
-
-            if (Math.Abs(borderThickness - MediumBorderThickness) < 0.2f)
-            {
-                borderThicknessType = BorderThicknessType.Medium;
-                return true;
-            }
-
-            if (Math.Abs(borderThickness - HeavyBorderThickness) < 0.2f)
-            {
-                borderThicknessType = BorderThicknessType.Heavy;
-                return true;
-            }
-
-            return false;
+            return isMatch;
         }
 
         public static float GetBorderThickness(BorderThicknessType borderThicknessType)
